The stretch meter's bands are a hard-coded if/else ladder inside the drag handler. Each rung repeats the same needle call, and only the angle and limits differ. Tuning a band's edges or the needle angle means editing code, and the arming and scoring rules are buried in two of the rungs.

Worse, every drag frame starts a fresh one-second needle tween, even when the hand has not left its band. Dozens of tweens pile up on the Needle and fight each other.

Make the bands data that can be tuned per hand in the inspector. The defaults must behave exactly as today. The Needle should only be sent to a new angle when the hand enters a different band.

Today inDrag does two jobs in one ladder. First it sets LayerForStretch's x scale to -0.1 plus dir.x over dist, the hand's x offset from p1 as a fraction of the p1 to p2 span. Then it walks six else-if branches over that scale. Each branch calls GameObject.Find("Needle") and starts DOLocalRotateQuaternion to a fixed angle over one second with a linear ease. Two of the branches carry extra rules. The -0.6 to -0.8 branch sets fullPower. The at-or-below -1.1 branch scores a point when fullPower is set, and that scoring block grows into the break sequence once countMaxPower passes 3.

The first weakness is the tween churn. OnMouseDrag calls inDrag on every frame that the button is held, and twice if both BoundonX and BoundonY are set. Whatever band the scale lands in, a new tween is started. Nothing kills the earlier ones, so a second of dragging inside one band leaves dozens of overlapping rotation tweens on the Needle, all aimed at the same angle from different starting rotations. When the hand crosses into another band, the old tweens toward the previous angle are still alive and pull against the new one. The needle's motion then depends on frame rate and history rather than on where the hand is.

The second weakness is that the meter's shape lives in code. The edges -0.2, -0.3, -0.4, -0.6, -0.8 and -1.1, the angles 90, 65, 35, -15, -50 and -90, and the choice of which band arms and which band scores are all literals spread across the branches. Every branch repeats the same Find, the same quaternion and the same ease. Tuning the feel of the stretch, or giving the scene a different meter, means editing the method.

I want a small serializable band type holding an upper edge, a lower edge, a needle angle, an arming flag and a scoring flag. Next to it goes a public array of these, initialised to exactly the current ladder. Membership is inclusive on both edges, and the bands are tested in array order so that a shared edge goes to the earlier band, which is what the ladder does now.

The first band has no upper edge and the last has no lower edge. For those I use float.PositiveInfinity and float.NegativeInfinity rather than magic large numbers. This keeps even degenerate scales on the same band as before: a zero dist with a nonzero dir.x gives an infinite scale, which the old first or last branch caught. A NaN scale fails every comparison in the old ladder and fails every Contains in the new table, so it still matches nothing.

The gap has to survive. In the old ladder the first branch needs the scale at -0.2 or higher and the second needs it at -0.3 or lower, so a scale strictly between -0.2 and -0.3 matches nothing. It starts no tween and leaves fullPower alone. The default table keeps that gap, because its first band ends at -0.2 and its second starts at -0.3. In the new code a scale that matches no band returns early. The needle, the arming and the remembered band all stay as they are.

For the churn, I keep the index of the band the Needle was last sent to. Only when the matched band differs from it do I find the Needle, kill whatever is tweening on it with DOKill, and start one tween to the band's angle. DOKill on the transform is already part of DOTween's shortcut extensions, and the file already imports DG.Tweening.

I prefer killing the old tweens to keeping a reference to my own tween. The Needle is probably also driven by the other hand's script, and a stale tween from that hand would fight the new one just the same. Only one hand is dragged at a time, so dropping everything on the Needle when a band is entered is the behaviour I want. The tween length becomes a public field defaulting to 1, which keeps today's one second.

The remembered band must not go stale across presses. The other hand can move the Needle while this one is idle. SMScene10Stretch also re-enables this component for a new round, and scenes build it with AddComponent. If the index carried over, the first frame of a new drag in the same band would skip the tween and leave the needle wherever the other hand or the last round put it. So OnMouseDown resets the index to -1, right after BeldatoCodeblock refreshes dist. The first inDrag of every drag therefore always sends the Needle, as today.

Arming and scoring keep their current semantics. An arming band sets fullPower on every frame inside it, exactly as the -15 branch does. A scoring band consumes fullPower and scores when it is set, exactly as the -90 branch does. I make the two exclusive, so a band flagged as both only arms. Otherwise a band that armed and then scored would add a point on every frame and run the count past 3 in a handful of frames. The type's comment says so.

The scoring body moves unchanged into its own method, together with its comments about the bar filling in quarters, the 1-based ItemColorSelect and the break sequence. It still fills InnerBar to countMaxPower over 4, still swaps MBMix1 to the stretch sprite at 2, and still breaks the slime, disables both hands and calls BtnCall above 3. Finding the band is another small method that walks the array and returns the first index whose band contains the scale, or -1. It tolerates a null array or null entries, which an inspector edit could leave behind.

Here is a worked example. With dist 4 and dir.x -2.4 the scale is -0.1 - 0.6 = -0.7. Today that falls past the first three branches into the -0.6 to -0.8 branch. Each such frame starts a new tween to -15 and sets fullPower. Under the new code FindPowerBand returns index 3, whose band runs from -0.6 down to -0.8. The first frame there kills the Needle's tweens and starts one tween to -15. Later frames at -0.7 start nothing, but each still sets fullPower.

If the hand then moves to dir.x -4.8, the scale is -1.3. The old code starts a -90 tween on every frame and scores once. The new code matches the last band, starts a single -90 tween after killing the -15 one, and scores once. Later frames at that depth neither tween nor score, because fullPower is already spent. A scale of -0.25 does nothing in either version.

The file header and the scale comment mention the bands, and I update them. The header now says the bands come from the tunable table and that the needle only turns on entering another band. The scale comment now refers to the default bands, since the table sits with the fields rather than below the line. The old ladder comment's -0.7 example and its gap note move to the table's and inDrag's new comments.

A test should do three things. It should pin that the default table maps -0.2, -0.25, -0.3, -0.4, -0.6, -0.8, -1.1 and -1.5 to the same angle, or to no band, as the old branches. It should check that a pass through the arming band and then the scoring band adds exactly one point, and a second pass a second point. It should check that many drag frames inside one band leave a single tween on the Needle, and that pressing again after the other hand has moved the Needle re-sends it.

@@ -2,9 +2,10 @@
  * Turns a mouse drag on one hand into a pull on a stretch meter. A press stores the grab offset
  * and the p1 to p2 span. Each drag frame pins the hand to BoundOn on the chosen axis, mirrors
  * Hand2 when pinned on Y, and calls inDrag. inDrag sets LayerForStretch's x scale from the hand's
- * distance to p1 and turns the Needle to the matching band. A pull that passes the arming band and
- * then reaches the far band adds a point to GameManager.countMaxPower, and the point that takes it
- * above 3 ends the stretch.
+ * distance to p1 and turns the Needle to the matching band of PowerBands, a table that can be
+ * retuned in the inspector; the Needle only turns again when the hand enters another band. A pull
+ * that passes an arming band and then reaches a scoring band adds a point to
+ * GameManager.countMaxPower, and the point that takes it above 3 ends the stretch.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,65 @@
     bool fullPower;
     public GameObject LayerForStretch;
 
+    /// <summary>
+    /// One band of the stretch meter. A stretch scale x between Lower and Upper, both inclusive,
+    /// selects the band and turns the Needle to NeedleAngle. An arming band readies a point and a
+    /// scoring band takes a readied point. A band marked as both only arms.
+    /// </summary>
+    [Serializable]
+    public class PowerBand
+    {
+        public float Upper;
+        public float Lower;
+        public float NeedleAngle;
+        public bool Arms;
+        public bool Scores;
+
+        public PowerBand()
+        {
+        }
+
+        public PowerBand(float upper, float lower, float needleAngle, bool arms, bool scores)
+        {
+            Upper = upper;
+            Lower = lower;
+            NeedleAngle = needleAngle;
+            Arms = arms;
+            Scores = scores;
+        }
+
+        public bool Contains(float value)
+        {
+            return value <= Upper && value >= Lower;
+        }
+    }
+
+    /// <summary>
+    /// The meter's bands, tested in order so a shared edge goes to the earlier one. With the
+    /// defaults, -0.7 falls in the -0.6 to -0.8 band (needle -15, arming), and values strictly
+    /// between -0.2 and -0.3 match no band.
+    /// </summary>
+    public PowerBand[] PowerBands = new PowerBand[]
+    {
+        new PowerBand(float.PositiveInfinity, -0.2f, 90f, false, false),
+        new PowerBand(-0.3f, -0.4f, 65f, false, false),
+        new PowerBand(-0.4f, -0.6f, 35f, false, false),
+        new PowerBand(-0.6f, -0.8f, -15f, true, false),
+        new PowerBand(-0.8f, -1.1f, -50f, false, false),
+        new PowerBand(-1.1f, float.NegativeInfinity, -90f, false, true),
+    };
+
+    /// <summary>
+    /// Seconds the Needle takes to turn to a newly entered band.
+    /// </summary>
+    public float NeedleTweenDuration = 1f;
+
+    /// <summary>
+    /// Index in PowerBands of the band the Needle was last sent to, or -1 when it has not been
+    /// sent yet in this drag.
+    /// </summary>
+    int activeBand = -1;
+
     void Start()
     {
 
@@ -79,6 +139,9 @@
 
         }
         BeldatoCodeblock();
+        // The other hand or an earlier round may have moved the Needle, so the first drag frame
+        // always sends it to its band again.
+        activeBand = -1;
         if (isOnDownSoundPlay)
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(mouseDownItemSound);
@@ -162,78 +225,96 @@
     {
         Vector3 dir = gameObject.transform.position - p1.transform.position;
         // The x offset from p1 as a fraction of the span, minus 0.1, becomes the layer's x scale.
-        // The bands below are negative, so this hand pulls left of p1. Example: dist 4 and dir.x
+        // The default bands are negative, so this hand pulls left of p1. Example: dist 4 and dir.x
         // -2.4 give -0.1 - 0.6 = -0.7.
         LayerForStretch.transform.localScale = new Vector2(-0.1f + dir.x / dist, 1);
 
-
-        // Bands are tested in order, and a shared edge goes to the earlier one. -0.7 falls through
-        // to the -0.6 to -0.8 band (needle -15, armed). Values strictly between -0.2 and -0.3
-        // match nothing and start no new needle tween.
-        if (LayerForStretch.transform.localScale.x>= -0.2f)
-        {
-            GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0f, 90), 1f).SetEase(Ease.Linear);
-        }
-        else if (LayerForStretch.transform.localScale.x <= -0.3f && LayerForStretch.transform.localScale.x >= -0.4f)
-        {
-            GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0f, 65), 1f).SetEase(Ease.Linear);
-        }
-        else if (LayerForStretch.transform.localScale.x <= -0.4f && LayerForStretch.transform.localScale.x >= -0.6f)
-        {
-            GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0f, 35), 1f).SetEase(Ease.Linear);
-        }
-        else if (LayerForStretch.transform.localScale.x <= -0.6f && LayerForStretch.transform.localScale.x >= -0.8f)
-        {
-            GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0f, -15), 1f).SetEase(Ease.Linear);
+        // A scale that falls in no band leaves the Needle, the arming and the remembered band as
+        // they are.
+        int band = FindPowerBand(LayerForStretch.transform.localScale.x);
+        if (band < 0)
+        {
+            return;
+        }
+
+        // The Needle is only sent when the hand enters another band, and any tween still running
+        // on it is dropped first, so drag frames inside one band do not pile up tweens.
+        if (band != activeBand)
+        {
+            activeBand = band;
+            Transform needle = GameObject.Find("Needle").transform;
+            needle.DOKill();
+            needle.DOLocalRotateQuaternion(Quaternion.Euler(0, 0f, PowerBands[band].NeedleAngle), NeedleTweenDuration).SetEase(Ease.Linear);
+        }
+
+        if (PowerBands[band].Arms)
+        {
             fullPower = true;
         }
-
-        else if (LayerForStretch.transform.localScale.x <= -0.8f && LayerForStretch.transform.localScale.x >= -1.1f)
-        {
-            GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0f, -50), 1f).SetEase(Ease.Linear);
-        }
-        else if (LayerForStretch.transform.localScale.x <= -1.1f)
-        {
-            GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0f, -90), 1f).SetEase(Ease.Linear);
-            if (fullPower)
+        else if (PowerBands[band].Scores && fullPower)
+        {
+            fullPower = false;
+            ScorePowerPoint();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first band in PowerBands that holds scaleX, or -1 when none does.
+    /// </summary>
+    int FindPowerBand(float scaleX)
+    {
+        if (PowerBands == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < PowerBands.Length; i++)
+        {
+            if (PowerBands[i] != null && PowerBands[i].Contains(scaleX))
             {
-                fullPower = false;
-                // The count is shared by both hands through the singleton. The bar fills in
-                // quarters, so the third point tweens it to 0.75.
-                GameManager.Instance.countMaxPower++;
-                GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount((float)GameManager.Instance.countMaxPower/4,0.5f);
-
-                if (GameManager.Instance.countMaxPower==2)
-                {
-                    // ItemColorSelect is read as 1-based here, so its default of 5 picks element
-                    // 4.
-                    GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().StretchImage[GameManager.Instance.ItemColorSelect-1];
-                }
-
-                // The point that lifts the count above 3 ends the stretch. The MBMix5 pieces
-                // appear and drop, and MBMix1 gets its break sprite. Both hands lose their drag
-                // script and collider and are placed at ±2.15, -1, then BtnCall runs on the
-                // SMScene10Stretch found in the scene.
-                if (GameManager.Instance.countMaxPower > 3)
-                {
-                    Debug.Log("Slime break");
-                    for (int i=0;i< GameObject.Find("MBMix5").transform.childCount;i++)
-                    {
-                        GameObject.Find("MBMix5").transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-
-                        GameObject.Find("MBMix5").transform.GetChild(i).GetComponent<FallingScreen>().Drop();
-                    }
-                    GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().BreakImage[GameManager.Instance.ItemColorSelect-1];
-                    GameObject.Find("Hand1").GetComponent<DragBounds1>().enabled = false;
-                    GameObject.Find("Hand2").GetComponent<DragBounds2>().enabled = false;
-                    GameObject.Find("Hand1").GetComponent<BoxCollider>().enabled = false;
-                    GameObject.Find("Hand2").GetComponent<BoxCollider>().enabled = false;
-                    GameObject.Find("Hand1").transform.localPosition = new Vector3(-2.15f, -1f);
-                    GameObject.Find("Hand2").transform.localPosition = new Vector3(2.15f, -1f);
-                    FindObjectOfType<SMScene10Stretch>().BtnCall();
-                }
+                return i;
             }
-            
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the point taken by a scoring band after an arming band.
+    /// </summary>
+    void ScorePowerPoint()
+    {
+        // The count is shared by both hands through the singleton. The bar fills in
+        // quarters, so the third point tweens it to 0.75.
+        GameManager.Instance.countMaxPower++;
+        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount((float)GameManager.Instance.countMaxPower/4,0.5f);
+
+        if (GameManager.Instance.countMaxPower==2)
+        {
+            // ItemColorSelect is read as 1-based here, so its default of 5 picks element
+            // 4.
+            GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().StretchImage[GameManager.Instance.ItemColorSelect-1];
+        }
+
+        // The point that lifts the count above 3 ends the stretch. The MBMix5 pieces
+        // appear and drop, and MBMix1 gets its break sprite. Both hands lose their drag
+        // script and collider and are placed at ±2.15, -1, then BtnCall runs on the
+        // SMScene10Stretch found in the scene.
+        if (GameManager.Instance.countMaxPower > 3)
+        {
+            Debug.Log("Slime break");
+            for (int i=0;i< GameObject.Find("MBMix5").transform.childCount;i++)
+            {
+                GameObject.Find("MBMix5").transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
+
+                GameObject.Find("MBMix5").transform.GetChild(i).GetComponent<FallingScreen>().Drop();
+            }
+            GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().BreakImage[GameManager.Instance.ItemColorSelect-1];
+            GameObject.Find("Hand1").GetComponent<DragBounds1>().enabled = false;
+            GameObject.Find("Hand2").GetComponent<DragBounds2>().enabled = false;
+            GameObject.Find("Hand1").GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find("Hand2").GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find("Hand1").transform.localPosition = new Vector3(-2.15f, -1f);
+            GameObject.Find("Hand2").transform.localPosition = new Vector3(2.15f, -1f);
+            FindObjectOfType<SMScene10Stretch>().BtnCall();
         }
     }
 
